The two issue-page tests that depend on lending days each carry their own copy of the fine-charge bookkeeping: noting the highest ID, inserting the year's rows and deleting them afterwards. The cleanup rule is therefore kept in two places that can drift apart, and it hides what each test checks. State it once, leaving the rows, the cleanup and every assertion as they are.

Both tests that need rows in libMstFineCharge follow the same pattern. They read COALESCE(MAX(ID), 0) into before, insert rows for 2025-2026, run the steps in a try block, and delete everything with an ID above before in the finally block. The only real difference is which borrowers get how many days: the student test wants 7 days for Student, the staff test wants 7 for Student and 30 for Employee. The rest is repeated, including the column list, the year and the fine of 1, and the comment explaining the ID boundary stands in only one of the two copies.

I want the setup and its cleanup to live in one object, in the same way the tests already use Reader with a using declaration. A small disposable class, LendingDays, notes the highest ID, inserts the rows, and deletes the ones above that ID in Dispose. I prefer a using block to a using declaration here, because the steps already sit inside braces after try, so their bodies keep their shape. A helper taking the steps as a lambda would also work, but it would be a second style of cleanup next to Reader.

The order of events matters. The ID has to be read before the insert, so it is a field initializer, which runs before the constructor body. In the student test the fine-charge rows are currently deleted before reader is disposed, and a using block nested after the reader declaration keeps that order. If an assertion fails, Dispose still runs, just as the finally block does. The insert stays outside the protected region in both forms, so I keep all rows in one INSERT statement: with one statement per rule, a failure on the second would leave the first row behind.

For the student test, passing ("Student", 7) builds the values ('2025-2026', 'Student', 7, 1), the same row the literal holds today. For the staff test, ("Student", 7) and ("Employee", 30) are joined with a comma and a space into the same two rows in the same order. If the highest ID is 40 beforehand, both forms delete only rows with an ID over 40; on an empty table the boundary is 0 and every row goes. The rule text is put straight into the SQL, which is fine for fixed words written in the tests. Constructing the object with no rules would give an incomplete INSERT, but neither test does that.

No new case is needed, since the behaviour under test does not move. The existing assertions pin the result: the staff test still expects 31/07/2025 from an issue date of 01/07/2025, which only comes out if the Employee row with 30 days is really there. The comment about the boundary moves to the field it describes and speaks of Dispose, as there is no finally block left for it to refer to.

@@ -63,17 +63,29 @@
     }
 }
 
+/// <summary>The session year's lending days per kind of borrower, made for one test and removed after it.</summary>
+sealed class LendingDays : IDisposable
+{
+    // The highest fine-charge ID before the insert; Dispose deletes only the rows above it.
+    readonly long before = Site.Count("SELECT COALESCE(MAX(ID), 0) FROM libMstFineCharge");
+
+    public LendingDays(params (string ForWhom, int Days)[] rules)
+    {
+        // All rows go in with one statement, so a failed insert leaves none of them behind.
+        Site.Sql("INSERT INTO libMstFineCharge (FY, ForWhom, Days, LateFinePerDay) VALUES "
+            + string.Join(", ", rules.Select(r => $"('2025-2026', '{r.ForWhom}', {r.Days}, 1)")));
+    }
+
+    public void Dispose() => Site.Sql("DELETE FROM libMstFineCharge WHERE ID > @b", ("@b", before));
+}
+
 public class IssueBookTests
 {
     [Fact]
     public void PickedBookIsIssuedToTheStudentDueAfterTheYearsLendingDays()
     {
         using var reader = new Reader("Available");
-        // The highest fine-charge ID before the insert; the finally block deletes only the rows
-        // above it.
-        long before = Site.Count("SELECT COALESCE(MAX(ID), 0) FROM libMstFineCharge");
-        Site.Sql("INSERT INTO libMstFineCharge (FY, ForWhom, Days, LateFinePerDay) VALUES ('2025-2026', 'Student', 7, 1)");
-        try
+        using (new LendingDays(("Student", 7)))
         {
             var site = reader.OpenIssue();
             Assert.Contains("P039 Student", site.Html);
@@ -92,18 +104,12 @@
             Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM libMstBook WHERE ID = @b AND Status = 'Issued'", ("@b", reader.BookId)));
             Assert.Contains(reader.AdmissionNo, site.Html);
         }
-        finally
-        {
-            Site.Sql("DELETE FROM libMstFineCharge WHERE ID > @b", ("@b", before));
-        }
     }
 
     [Fact]
     public void IssueDateForStaffGivesTheStaffLendingDays()
     {
-        long before = Site.Count("SELECT COALESCE(MAX(ID), 0) FROM libMstFineCharge");
-        Site.Sql("INSERT INTO libMstFineCharge (FY, ForWhom, Days, LateFinePerDay) VALUES ('2025-2026', 'Student', 7, 1), ('2025-2026', 'Employee', 30, 1)");
-        try
+        using (new LendingDays(("Student", 7), ("Employee", 30)))
         {
             var site = Site.SignIn(module: "RbLibrary").Get("/Library/IssueBook.aspx").Click("btnAddNew");
             // Switching to employees is posted back before the date, so the date event uses the
@@ -111,10 +117,6 @@
             site.Pick("RbEmployee").Event("RbEmployee");
             site.Set("txtIssueDate", "01/07/2025").Event("txtIssueDate");
             Assert.Equal("31/07/2025", site.Fields[site.Fields.Keys.First(k => k.EndsWith("$txtReturnDate"))]);
-        }
-        finally
-        {
-            Site.Sql("DELETE FROM libMstFineCharge WHERE ID > @b", ("@b", before));
         }
     }
 
